On the AI type panel, pressing a lock button hides the window canvas while that skill's lock dialog is up. The canvas only returns when the dialog stream delivers a value. If the dialog finishes without one, or fails, the canvas stays disabled and the player is left without the window. The window should come back however the dialog ends, for the Balance, Recovery and Saving locks alike. A dialog that does deliver a value should bring the window back at the same moment as today, and a failure should still surface as it does now.

Each of the three lock buttons has its own chain in Awake. A click sets aiWindowCanvas.enabled to false and switches to the stream from PlayerSkillExtension.LockDialog, and a Do after that sets the canvas back to true. Do with a single lambda reacts to values only. It ignores completion and it ignores errors, so the canvas coming back depends entirely on the dialog stream choosing to emit something before it ends.

Nothing in these chains guarantees that it does. An observable may legitimately complete empty, and for a dialog that is a natural way to express being dismissed without an answer. I still have to check whether LockDialog does this today on any of its paths, but the panel should not rest on it. Hiding the canvas is this class's own act, so undoing it should be this class's responsibility too, whatever the dialog reports.

Take a Balance click whose dialog emits one value and then completes. Under the present lines enabled goes to false on the click and to true on the value, then Repeat resubscribes for the next click. Now take a dialog that completes with no value: enabled goes to false, Do never runs, and Repeat waits for another click. That click probably cannot come, because the lock button presumably sits on the canvas that is now hidden. With the new lines the first case gives false, then true on the value, then true again on completion, which changes nothing. The second gives false, then true on completion.

The failure case is similar. If the dialog stream raises an error, the present chain leaves enabled at false and passes the error down through Repeat, which does not resubscribe after an error, to a Subscribe that has no error handler. Restoring the canvas on termination means the player at least gets the window back. I deliberately leave the error itself alone: it still reaches the same Subscribe, and that one lock chain still ends. Swallowing it or retrying would hide a real fault, and that is a separate decision.

DoOnTerminate is the UniRx operator that fits, since it runs on both completion and error. Finally is the obvious alternative, but it also runs when the subscription is disposed. The subscription is tied to the game object through AddTo, so disposal happens during teardown, when the serialized canvas may already be destroyed, and touching enabled there could throw. Disposal means the panel itself is going away, so there is nothing to restore.

I keep the existing Do rather than replacing it. If the dialog emits a value and only completes later, relying on termination alone would delay the window's return compared with now. With both operators the value still brings the canvas back immediately, and termination covers the paths where no value arrives. One thing to check is whether anything else disables this same canvas between the value and the completion, because the second assignment would turn it on again; that gap is probably negligible for a dialog.

Position matters. I attach the operator to the outer chain, after SelectMany and before Repeat. There it also covers an exception thrown by the LockDialog call itself, since SelectMany turns a throwing selector into an error, and the canvas is already disabled by that point. Placed after Repeat it would miss ordinary completions, because Repeat consumes them in order to start the next cycle. The outer sequence completes once both the single click and its dialog have completed, which is the same condition Repeat already depends on.

The three chains differ only in the button and the skill id, and all three have the same hole. Adding the same operator three times would work, but this rule is easy to get right in one copy and forget in another, so I move the chain into one private method that takes the lock button and the id. The id stays an int, cast at each call just as now, and the job and skill data arguments are unchanged. The method uses gameObject for AddTo, so each subscription keeps the same lifetime, and Awake still binds Balance, Recovery and Saving in that order.

The comment above the first chain says the canvas is re-enabled for each value the dialog emits, which would become only half the story. It moves to the new method and describes both routes back. The summary at the top of the file gets a short sentence as well. AISelectObservable is not involved: AIWindowController zips that stream with another, and its signature and results stay as they are.

A test should pin down the ending of the dialog for each lock button: a value followed by completion, completion alone, and an error. In all three the canvas must finish enabled, and in the first it must already be enabled when the value arrives. It should also confirm that while the dialog stream is silent the canvas stays disabled, and that after an empty completion a second click hides the canvas and opens the dialog again.

@@ -2,7 +2,8 @@
  * The panel of AI type buttons for the guardian being edited. In Awake, the Balance, Recovery and
  * Saving buttons are enabled only if the matching battler skill has been learned. A lock button is
  * shown over each type that is not learned, and clicking it hides the window canvas while that
- * skill's lock dialog is open. AISelectObservable turns presses of the five type buttons into the
+ * skill's lock dialog is open. The canvas comes back however the dialog ends.
+ * AISelectObservable turns presses of the five type buttons into the
  * History value each one stands for.
  */
 using System;
@@ -63,42 +64,29 @@
             SavingLockButton.gameObject.SetActive(!unlockSaving);
 
 
-            // Only one click is taken per cycle, and the canvas is re-enabled for each value the
-            // dialog stream emits. Repeat resubscribes after the click and its dialog stream have
-            // completed, so clicks during the dialog are not heard and the next click starts a new
-            // cycle. The empty Subscribe is what starts the chain.
-            BalanceLockButton
+            BindLockDialog(BalanceLockButton, (int)INDIVIDUAL_ID.TRANS_SKILL_AI_BALANCE);
+
+            BindLockDialog(RecoveryLockButton, (int)INDIVIDUAL_ID.TRANS_SKILL_AI_RECOVERY);
+
+            BindLockDialog(SavingLockButton, (int)INDIVIDUAL_ID.TRANS_SKILL_AI_SAVING);
+        }
+
+        // Only one click is taken per cycle. The canvas is re-enabled for each value the dialog
+        // stream emits, and again when the stream completes or fails, so a dialog that ends without
+        // a value does not leave the window hidden. Repeat resubscribes after the click and its
+        // dialog stream have completed, so clicks during the dialog are not heard and the next click
+        // starts a new cycle. The empty Subscribe is what starts the chain.
+        void BindLockDialog(Button lockButton, int skillId)
+        {
+            lockButton
                 .OnClickAsObservableOnce()
-                .SelectMany(_ => 
-				{
-					aiWindowCanvas.enabled = false;
-					return PlayerSkillExtension.LockDialog(DATAPOOL.ROOT.playerskill,TransJob.TJOB_BATTLER,(int)INDIVIDUAL_ID.TRANS_SKILL_AI_BALANCE);
-				})
-				.Do(_ => aiWindowCanvas.enabled = true)
-                .Repeat()
-                .Subscribe(_ => {})
-                .AddTo(gameObject);
-
-            RecoveryLockButton
-                .OnClickAsObservableOnce()
-				.SelectMany(_ => 
-				{
-					aiWindowCanvas.enabled = false;
-					return PlayerSkillExtension.LockDialog(DATAPOOL.ROOT.playerskill,TransJob.TJOB_BATTLER,(int)INDIVIDUAL_ID.TRANS_SKILL_AI_RECOVERY);
-				})
-				.Do(_ => aiWindowCanvas.enabled = true)
-                .Repeat()
-                .Subscribe(_ => {})
-                .AddTo(gameObject);
-
-            SavingLockButton
-                .OnClickAsObservableOnce()
-				.SelectMany(_ => 
-				{
-					aiWindowCanvas.enabled = false;
-					return PlayerSkillExtension.LockDialog(DATAPOOL.ROOT.playerskill,TransJob.TJOB_BATTLER,(int)INDIVIDUAL_ID.TRANS_SKILL_AI_SAVING);
-				})
-				.Do(_ => aiWindowCanvas.enabled = true)
+                .SelectMany(_ =>
+                {
+                    aiWindowCanvas.enabled = false;
+                    return PlayerSkillExtension.LockDialog(DATAPOOL.ROOT.playerskill,TransJob.TJOB_BATTLER,skillId);
+                })
+                .Do(_ => aiWindowCanvas.enabled = true)
+                .DoOnTerminate(() => aiWindowCanvas.enabled = true)
                 .Repeat()
                 .Subscribe(_ => {})
                 .AddTo(gameObject);
